The manual-proxy test covers only one credential, stored once before the first request. Nothing checks that a credential stored later is used once UpdateProxy runs again. If the old one kept being sent, nothing would notice.

The fake proxy is also lax. Once any Proxy-Authorization header arrives it serves the page, whatever the value. Stopping the listener while the proxy thread still waits for a connection throws on a background thread.

Wanted: the proxy serves only the expected credential. The test then changes the stored credential and checks the next request carries it. The proxy thread must end cleanly.

The proxy test starts a loopback TcpListener and serves at most two connections on a background thread. The loop is `for (int i = 0; i < 2 && authorization == null; i++)`. Each connection reads header lines and remembers a Proxy-Authorization value if there is one. If `authorization` is still null it answers 407; otherwise it answers 200 with a small page. The test configures the proxy, stores "user"/"secret" under "Proxy", calls ProxyUtils.UpdateProxy, parses one address and calls `proxy.Stop()`. It then asserts the recorded header and the page title.

The first gap is coverage. The comment before UpdateProxy says requests made after it use the new settings and credential, but only one credential is ever tried. A natural regression is that the proxy object, or the credential on it, is built once and reused. The test would still pass, because the first credential is the only one it checks. What is worth pinning down is that a later AddCredentioal under the same name, followed by another UpdateProxy, reaches the next request's Proxy-Authorization header.

The second gap is that the fake proxy accepts any value. The condition deciding the answer is simply `authorization == null`. A request sending wrong credentials would get a 200 and a "Proxied" title. Today only the equality assertion on the header catches that. For a second round this laxness matters more. If the client first preauthenticates with a cached old credential, a lax proxy hands it the page and the test learns nothing about the new one. So the proxy has to answer 200 only when the header equals an expected value, and 407 to everything else, including wrong credentials.

The third issue is shutdown. The thread may still sit in `AcceptTcpClient` when the test calls `proxy.Stop()`. That happens when the client never makes a second connection after the 407, or when it gives up. Stop then makes the pending accept throw on a background thread, and nothing catches it there. Catching exceptions around the accept would work, but it forces the whole connection block to be re-indented inside a try. Polling fits the existing shape better. The thread loops `while (!stop.WaitOne(10))` and only accepts when `proxy.Pending()` is true. The test sets a ManualResetEvent, joins the thread, and only then stops the listener. The accept call then never runs against a stopped listener, and the connection-handling lines keep their place. Asserting that `Join` returns within five seconds also pins down that the proxy finished serving.

Because the proxy now has to serve more than two connections, the `for` loop with its count goes. The thread serves connections until stop is set. Each connection keeps its own header value in a local `sent`. The decision `granted = sent == expected` is made under a lock on a shared `sync` object. When granted, the value is copied into `authorization`. `expected` is never null, so a request without the header gives `granted` false and gets the 407 as before. The ternary keeps both response strings exactly as they are; only its condition and the order of the branches change. The existing comment about Content-Length and Connection: close stays true, since each retry still arrives on a new connection.

The test thread changes `expected` between rounds while the proxy thread reads it, so both sides go through the same lock. Before the second round, the test reads `authorization` into `firstAuthorization` under the lock. It then sets `expected` to the new Basic value and resets `authorization` to null, both under the lock. After the join, reading `authorization` directly is safe, because the thread has finished.

Why a second round in the same test rather than a separate test method with its own listener? The listener, the thread and the reading of headers would have to be duplicated or pulled out into a helper class. That means moving forty lines to gain nothing the test does not already exercise. Continuing in the same test also checks the case that matters: the same process, the same configured proxy address, only the credential changes, then UpdateProxy again.

The second round stores "other"/"changed" under "Proxy". I take it that AddCredentioal replaces an entry with the same name, which the first test's round trip probably relies on too, though that still has to be checked. It then calls ProxyUtils.UpdateProxy and parses "http://video.invalid/post/2". A different path keeps any per-address caching in the parser from answering without a request. I am not adding any assertion that depends on whether the client preauthenticates. If it sends the old credential first, the proxy answers 407 and a correct client retries with the new one. Only the granted value is recorded.

To avoid spelling out the Basic header three times, a small static helper builds it as "Basic " plus base64 of "user:password". The first assertion stays in its literal form, so the existing check reads as before. The new assertion uses the helper.

An example with the current lines: the client first sends no header, so the thread gets 407 with `authorization` null. The retry carries "Basic " plus base64 of "user:secret", which is recorded and answered with 200. The loop then ends after two connections. A retry carrying base64 of "user:wrong" would also get a 200 page with "Proxied" as the title.

Under the new lines, the same "user:wrong" request gets 407, and `authorization` stays null. In the second round, a request carrying base64 of "user:secret" gets 407, because `expected` is now the Basic value for "other:changed". Only a request with that value gets the page and sets `authorization`. The assertions then compare `firstAuthorization` with the "user:secret" value and `authorization` with the "other:changed" value. They also require "Proxied" as the title of both results. None of the existing checks is loosened: the first header and the first title are asserted exactly as before.

@@ -3,7 +3,9 @@
  * fresh ConfigurationManager and CredentialManager. It also checks that a manual proxy with stored
  * credentials is used by a parser's request. The proxy test stands up a raw TCP listener on
  * loopback that acts as a proxy demanding Basic authentication. It points the configuration at
- * that listener and then parses an address that only the proxy can answer.
+ * that listener and then parses an address that only the proxy can answer. It then stores a
+ * different credential, calls UpdateProxy again, and checks that the next request carries the new
+ * credential; from that point the proxy refuses the old one.
  */
 using System;
 using System.IO;
@@ -56,30 +58,46 @@
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             string authorization = null;
+            // The proxy answers with a page only when Proxy-Authorization equals expected; any other
+            // request, without the header or with other credentials, is asked for credentials.
+            var sync = new object();
+            string expected = BasicAuthorization("user", "secret");
+            var stop = new ManualResetEvent(false);
             var proxyThread = new Thread(() =>
             {
-                // The first request is asked for credentials; the one that brings them gets a page.
-                for (int i = 0; i < 2 && authorization == null; i++)
+                // Connections are served until stop is set. Pending is polled so the thread never
+                // sits in AcceptTcpClient when the listener is stopped at the end of the test.
+                while (!stop.WaitOne(10))
                 {
+                    if (!proxy.Pending())
+                        continue;
                     using (TcpClient client = proxy.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         string line;
+                        string sent = null;
                         // Reads header lines up to the blank line that ends them, and keeps the
                         // Proxy-Authorization value if one is sent.
                         while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                         {
                             if (line.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase))
-                                authorization = line.Substring(line.IndexOf(':') + 1).Trim();
+                                sent = line.Substring(line.IndexOf(':') + 1).Trim();
+                        }
+                        bool granted;
+                        lock (sync)
+                        {
+                            granted = sent == expected;
+                            if (granted)
+                                authorization = sent;
                         }
                         string body = "<title>Proxied</title><iframe src=\"//www.youtube.com/embed/p1\"></iframe>";
                         // Each answer carries Content-Length and Connection: close, so the client
                         // can read the whole response, and its retry with credentials arrives on a
                         // new connection.
-                        string answer = authorization == null
-                            ? "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-                            : "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+                        string answer = granted
+                            ? "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body
+                            : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
                         byte[] bytes = Encoding.ASCII.GetBytes(answer);
                         stream.Write(bytes, 0, bytes.Length);
                     }
@@ -99,12 +117,39 @@
             // The host does not exist: only the proxy can answer for it.
             string url = "http://video.invalid/post/1";
             var result = new ParserManager().GetParserForUrl(url, null, false).ParseUrl(new ParseConfig(url, null, 0));
+            string firstAuthorization;
+            lock (sync)
+                firstAuthorization = authorization;
+
+            // A credential stored later replaces the first one once UpdateProxy runs again. From
+            // here the proxy refuses "user:secret", so the second page arrives only if the request
+            // carries the new credential.
+            lock (sync)
+            {
+                expected = BasicAuthorization("other", "changed");
+                authorization = null;
+            }
+            CredentialManager.Instance.AddCredentioal("other", "changed", "Proxy");
+            ProxyUtils.UpdateProxy();
+            string secondUrl = "http://video.invalid/post/2";
+            var secondResult = new ParserManager().GetParserForUrl(secondUrl, null, false).ParseUrl(new ParseConfig(secondUrl, null, 0));
+
+            stop.Set();
+            Assert.True(proxyThread.Join(TimeSpan.FromSeconds(5)));
             proxy.Stop();
 
             // Basic authentication sends base64 of "user:secret", so the header matches only if
             // the stored credential was used.
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret")), authorization);
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret")), firstAuthorization);
             Assert.Equal("Proxied", result.Title);
+            Assert.Equal(BasicAuthorization("other", "changed"), authorization);
+            Assert.Equal("Proxied", secondResult.Title);
+        }
+
+        // The Proxy-Authorization value Basic authentication sends for a user and password.
+        private static string BasicAuthorization(string user, string password)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
         }
     }
 }
